The outline of the sensor's active surface and of the zones is always exactly one pixel wide. On larger images, or once an effect such as a blur or drop shadow is applied to the border image, such a thin line is hard to see, and users cannot make it stronger. The visualizer should let a caller choose how many pixels wide these edges are. The default stays one pixel, so the image looks the same as today. Changing the width should redraw the border image at once, and a width of zero should be refused.

Today the border image is built by ReturnBorderBitmapSource. It fills a transparent byte array the size of the image and calls DrawMaskEdges once for CurrentMaskMatrix and once for each zone mask that eZoneDrawing selects. DrawMaskEdges colours a pixel when it lies inside the mask and either sits on the outer row or column of the image or has one of its four direct neighbours outside the mask. The width of one pixel is built into that test, which checks exactly the four neighbours at distance one. Nothing in the class lets a caller change it, while colour and effect already have properties, BorderColor and BorderImageEffect.

I want the width as a property of the visualizer, next to BorderColor and BorderImageEffect, not as an extra parameter of ReturnBorderBitmapSource. The constructor builds BorderImage through that method, and so does the rest of the class, probably whenever the zone selection changes. Those calls pass colour, effect and ZoneDraw.SelectedOnly. A parameter would never reach them, and every redraw would fall back to one pixel. A stored value that DrawMaskEdges reads itself keeps those calls as they are and still honours the chosen width. So I add a field m_BorderThickness, initialised to 1, and a public uint property BorderThickness.

The way the band is measured has to leave width 1 exactly as it is now. I count distance in 4-neighbour steps, the Manhattan distance. A mask pixel is coloured when some pixel within BorderThickness steps of it is outside the mask or outside the image. For a width of 1, the offsets within one step are the pixel itself and its four neighbours. The pixel itself is already known to be inside the mask, because DrawMaskEdges skips pixels outside it first. So the test comes down to the same four neighbours as today. The image border case also stays the same: a pixel at x = 0 has its neighbour at x = -1 outside the image, and that counts as an edge just as the explicit 0 == xPixel check does now. Chebyshev distance, a square window, was the other option I considered. It would already add the diagonal neighbours at width 1 and change today's result, so I rule it out.

The test moves into a private helper, IsNearMaskEdge. It takes the mask, the pixel and the distance. For each x offset from -distance to distance it walks the y offsets that remain within the diamond. It returns true on the first pixel that is out of range or false in the mask. The range checks compare int coordinates with XDim and YDim, which are uint, and C# widens both sides to long for that, so negative coordinates compare correctly. This check also takes the place of the separate image-edge tests and the neighbour lookups. Those old lookups only stayed in bounds because the edge checks short-circuited before them. In the helper, every array access is guarded by the same condition.

DrawMaskEdges reads m_BorderThickness once into a local int at the start and passes it to the helper for every mask pixel. The same width applies to the active surface and to every zone, because both go through DrawMaskEdges. That is what a user expects from one border setting. The band lies inside each mask, never outside, so a thicker outline does not cover pixels outside the active surface. It does grow into the heat map area that the mask covers.

A worked example: take a 10 x 10 image with no mask, so every pixel is active. At width 1, pixel (1, 1) has the neighbours (0, 1), (2, 1), (1, 0) and (1, 2), all inside the mask and the image, so it stays transparent. Only the outer ring is coloured, 36 pixels. At width 2, the offset (-2, 0) from (1, 1) reaches x = -1, which is outside the image, so (1, 1) is coloured. So is the whole second ring: 36 plus 28, which is 64 pixels. Pixel (2, 2) needs three steps to leave the image, so it stays transparent at width 2.

For a zone whose mask is a single active pixel in the middle of the image, any width colours just that pixel, because its neighbours are outside the zone mask. A zone two pixels wide is filled completely from width 1 on, as it is today. Wide bands on thin zones simply fill them. That is the natural result and needs no special handling.

The property setter refuses 0 with an ArgumentOutOfRangeException. A width of zero would mean no outline at all. The diamond loop with distance 0 would only look at the pixel itself, which is always inside, so nothing would be drawn. A caller who wants no outline can already get that from a transparent BorderColor, so accepting 0 would only hide a mistake. I do not set an upper bound. The work per pixel grows with the square of the width. Widths of a few pixels are cheap, and a width larger than the image simply colours the whole mask.

In the setter I store the value, rebuild BorderImage with the same call the constructor uses, ReturnBorderBitmapSource(BorderColor, BorderImageEffect, ZoneDraw.SelectedOnly), and then raise PropertyChanged. The redraw comes before the notification, so anyone reacting to the change already finds the new image. The colour and effect setters only notify. The width, though, has no other use than the border image, so redrawing right away is what makes the option visible without the caller doing anything more. The constructor still runs before anyone can set the property, and its first image uses the default of 1.

Several comments become wrong or incomplete. The summary of DrawMaskEdges describes the 4-neighbour rule, so it now has to describe the band of BorderThickness steps and mention that width 1 is the old rule. The summary of ReturnBorderBitmapSource should say how wide the edges are. The comment on BorderImage says a new image is set whenever the zones' display changes, and now a change of BorderThickness sets one too. The new property gets a summary of its own that states the lower limit and the redraw.

The pixel format, the premultiplied colour bytes, the effect rendering through RenderTargetBitmap, and ReturnImageArrayFromSensorValues all stay untouched. The heat map, the statistics and the mass point do not depend on the border. The public signature of ReturnBorderBitmapSource does not change either, so every existing caller compiles and gets the same image at the default width.

A test should check that a fully active 10 x 10 visualizer gives 36 opaque pixels at the default width and 64 after setting BorderThickness to 2, with (1, 1) opaque and (2, 2) transparent. It should check that a mask with a notch gives the same pixels at width 1 as the old four-neighbour rule. It should also check that setting 0 throws and leaves the previous width and image in place, and that setting a valid width replaces BorderImage.Value before PropertyChanged is raised.

@@ -39,6 +39,7 @@
 		private double m_RotationAngle = 0;
 		private System.Windows.Media.Color m_BorderColor = Colors.White;
 		private Effect m_BorderImageEffect = null;
+		private uint m_BorderThickness = 1;
 
 		/// <param name="maskMatrix">the sensor's active surface, of any size: scaled to the image
 		/// by nearest neighbour; null makes every pixel active</param>
@@ -150,7 +151,7 @@
 
 		/// <summary>
 		/// The outline of the active surface and the displayed zones; a new image is set whenever
-		/// the zones' display changes.
+		/// the zones' display or BorderThickness changes.
 		/// </summary>
 		public ObservableValue<BitmapSource> BorderImage { get; } = new ObservableValue<BitmapSource>();
 
@@ -218,6 +219,25 @@
 			set
 			{
 				m_BorderColor = value;
+				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the edges drawn into BorderImage, at least 1; the edges lie inside
+		/// the active surface and the zones. Setting it draws BorderImage anew.
+		/// </summary>
+		public uint BorderThickness
+		{
+			get { return m_BorderThickness; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(BorderThickness), value, "The border is at least 1 pixel wide.");
+				}
+				m_BorderThickness = value;
+				BorderImage.Value = ReturnBorderBitmapSource(BorderColor, BorderImageEffect, ZoneDraw.SelectedOnly);
 				NotifyPropertyChanged();
 			}
 		}
@@ -281,7 +301,8 @@
 
 		/// <summary>
 		/// An XDim x YDim image, transparent but for the edges of the active surface and of the
-		/// zones that eZoneDrawing names, in borderColor; drawn through the effect when one is given.
+		/// zones that eZoneDrawing names, BorderThickness pixels wide in borderColor; drawn through
+		/// the effect when one is given.
 		/// </summary>
 		public BitmapSource ReturnBorderBitmapSource(System.Windows.Media.Color borderColor, Effect effect, ZoneDraw eZoneDrawing)
 		{
@@ -324,10 +345,13 @@
 		}
 
 		/// <summary>
-		/// Colours each pixel of the mask that has a 4-neighbour outside the mask or the image.
+		/// Colours each pixel of the mask that lies within BorderThickness 4-neighbour steps of a
+		/// pixel outside the mask or the image; a thickness of 1 colours the pixels that have a
+		/// 4-neighbour outside.
 		/// </summary>
 		private void DrawMaskEdges(byte[] imageBytes, byte[] colorBytes, bool[][] mask)
 		{
+			int thickness = (int)m_BorderThickness;
 			for (int xPixel = 0; xPixel < XDim; xPixel++)
 			{
 				for (int yPixel = 0; yPixel < YDim; yPixel++)
@@ -336,15 +360,34 @@
 					{
 						continue;
 					}
-					bool isEdge = (0 == xPixel) || (XDim - 1 == xPixel) || (0 == yPixel) || (YDim - 1 == yPixel) ||
-						(false == mask[xPixel - 1][yPixel]) || (false == mask[xPixel + 1][yPixel]) ||
-						(false == mask[xPixel][yPixel - 1]) || (false == mask[xPixel][yPixel + 1]);
-					if (isEdge)
+					if (IsNearMaskEdge(mask, xPixel, yPixel, thickness))
 					{
 						colorBytes.CopyTo(imageBytes, ArrayIndex.From2D(xPixel, yPixel, XDim) * 4);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a pixel at most distance 4-neighbour steps away from (xPixel, yPixel) lies
+		/// outside the mask or the image.
+		/// </summary>
+		private bool IsNearMaskEdge(bool[][] mask, int xPixel, int yPixel, int distance)
+		{
+			for (int xOffset = -distance; xOffset <= distance; xOffset++)
+			{
+				int remaining = distance - Math.Abs(xOffset);
+				for (int yOffset = -remaining; yOffset <= remaining; yOffset++)
+				{
+					int x = xPixel + xOffset;
+					int y = yPixel + yOffset;
+					if ((x < 0) || (x >= XDim) || (y < 0) || (y >= YDim) || (false == mask[x][y]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		#endregion
 
